The RSS Expanded encoder handles malformed input badly. A missing closing bracket, an empty "()" or a letter inside the brackets is not rejected. The bracket contents are silently encoded as data, so the symbol can hold something other than what was asked for.

Building widths from a codeword sequence that is too short, too long or out of range fails with a bare index error. The too-long and bad-character messages also don't say by how much or which code. Wanted: clear ArgumentExceptions that name the problem, with valid input encoded exactly as today.

The bracket parsing copies every character up to ')' into the data and folds it into `ai` as if it were a digit. It checks nothing. If no ')' ever comes, the inner loop simply stops at the end of `msgValSeq`. Take "(01" as input. Today the data becomes the digits '0','1', and the message is encoded as a numeric pair with no complaint, so the AI is written as payload.

Take "(1A)12" as input. 'A' is added to the data as an ordinary character. `ai` becomes 1*10 + ('A' - '0') = 27, and that bogus number would go to `isVariableLength` if another AI followed. An empty "()" gives `ai` = 0 and no digits at all. In every one of these cases a symbol comes out that does not mean what the user typed.

I want each of these three cases to fail in this parsing step, with the bracket's position in the message. Inside the loop, a non-digit throws an ArgumentException that names the offending character. After the loop, reaching the end of the input means the bracket was never closed. Stopping right after the '(' means the AI is empty.

Remembering the index of the '(' in a local gives the messages a position. That is cheaper than reconstructing it later. The check belongs here and not in `compact`, because by the time `compact` runs the brackets are gone and nobody can tell AI digits from data. With the new checks, "(01" raises "…opened at position 0 has no closing bracket." and "(1A)12" raises "…holds 'A', which is not a digit." Well-formed input like "(01)12345678901231" passes through exactly as before, since every AI character is a digit and a ')' is found.

`getSymbolElementWidths` is public and trusts its argument. With a single codeword, `total` is 2 and `pairs` is 1, so `finderSequences[pairs - 2]` is an index of -1. With two codewords, `total - 4` is -1, so the check character value `211 * (total - 4) + checksum % 211` is negative. `characterWidths` then walks `g` below zero while searching for a group, and either case ends in an IndexOutOfRangeException.

A negative codeword hits the same walk. One above 4095 is not a 12-bit symbol character at all. `encodeMessage` always yields between 3 and `maxDataCharacters` codewords, each made from 12 bits, so those bounds are exactly what the rest of the method assumes. I check them up front and throw an ArgumentException that states the allowed range and the value received. The codeword check reports the index of the bad entry.

Two messages that already exist get more detail. The too-long message now states how many data characters the bits need against the maximum of `maxDataCharacters`. The bad-character message in `compact` gains the character's numeric code, which matters for control characters that print as nothing. It also lists what the ISO 646 mode accepts. Those texts change, and only for input that already throws.

The exception type stays ArgumentException everywhere, so callers that catch it are unaffected. The summary of `encodeMessage` mentions which inputs raise, so it has to gain malformed brackets.

One thing still has to be checked: whether the input validation that normally sits in front of this encoder already rejects bad brackets. It probably does for the main path. The tests, however, call `encodeMessage` directly with raw values, so the encoder should stand on its own.

Tests should pin down several things. An unclosed "(01", an empty "()12" and "(1A)12" should each raise ArgumentException. `getSymbolElementWidths` should reject arrays of length 2 and 22 and a codeword of 4096. Existing valid examples should still encode to the same codewords and widths.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// The symbol character values that follow the check character. Data outside the character
-    /// sets, or too long for 22 symbol characters, raises an ArgumentException.
+    /// sets, too long for 22 symbol characters, or with an unclosed, empty or non-numeric AI in
+    /// brackets, raises an ArgumentException.
     /// </summary>
     public static int[] encodeMessage(int[] msgValSeq)
     {
@@ -51,7 +52,8 @@
         int count = Math.Max(3, (bits.Count + 11) / 12);
         if (count > maxDataCharacters)
         {
-            throw new ArgumentException("The data is too long for RSS Expanded.");
+            throw new ArgumentException("The data is too long for RSS Expanded: it needs " + count
+                + " data characters, but at most " + maxDataCharacters + " fit.");
         }
         // The variable length field: odd number of symbol characters, more than 14 of them.
         bits[3] = (count + 1) % 2 == 1;
@@ -89,11 +91,26 @@
             {
                 data.Add(Fnc1);
             }
+            int open = i;
             ai = 0;
             for (i++; i < msgValSeq.Length && msgValSeq[i] != ')'; i++)
             {
+                if (msgValSeq[i] < '0' || msgValSeq[i] > '9')
+                {
+                    throw new ArgumentException("The application identifier opened at position " + open
+                        + " holds '" + (char)msgValSeq[i] + "', which is not a digit.");
+                }
                 ai = ai * 10 + msgValSeq[i] - '0';
                 data.Add(msgValSeq[i]);
+            }
+            if (i == msgValSeq.Length)
+            {
+                throw new ArgumentException("The application identifier opened at position " + open
+                    + " has no closing bracket.");
+            }
+            if (i == open + 1)
+            {
+                throw new ArgumentException("The application identifier at position " + open + " is empty.");
             }
         }
         return data;
@@ -193,7 +210,9 @@
             }
             else
             {
-                throw new ArgumentException("Character '" + (char)c + "' can't be encoded in RSS Expanded.");
+                throw new ArgumentException("Character '" + (char)c + "' (code " + c
+                    + ") can't be encoded in RSS Expanded; only digits, letters, space and "
+                    + isoSpecials.Trim() + " are allowed.");
             }
         }
         return mode == 0;
@@ -219,6 +238,19 @@
     /// </summary>
     public static int[] getSymbolElementWidths(int[] codewordSeq)
     {
+        if (codewordSeq.Length < 3 || codewordSeq.Length > maxDataCharacters)
+        {
+            throw new ArgumentException("RSS Expanded takes 3 to " + maxDataCharacters
+                + " data characters, not " + codewordSeq.Length + ".");
+        }
+        for (int s = 0; s < codewordSeq.Length; s++)
+        {
+            if (codewordSeq[s] < 0 || codewordSeq[s] > 4095)
+            {
+                throw new ArgumentException("Data character " + s + " is " + codewordSeq[s]
+                    + ", outside the 12-bit range 0 to 4095.");
+            }
+        }
         int total = codewordSeq.Length + 1;
         int pairs = (total + 1) / 2;
         string sequence = finderSequences[pairs - 2];
